The cancel-room countdown on the friend-table settlement screen does not follow the buttons it belongs to. When the game count is zero, the button row is hidden but a running countdown keeps rewriting the label every frame until the wait time runs out. A second initialisation can leave an old countdown running. A fresh countdown also shows the bare label for one frame before the number appears.

The countdown should run only while the cancel-room button is actually shown. It should show the number as soon as it starts, and it should end, leaving the plain label, whenever the buttons go away.

Today the countdown is handled by two private methods. UpdateCancerRoomBtn shows or hides the button row and the cancel-room button. It resets cancerRoomLableText to cancerRoomText. If flag is true and FriendTable.GetPartEndWaitTime() is 0 or more, it subscribes UpdateCancerRoomTime to Main.updateEvent, removing it first so there is only one subscription. Otherwise it unsubscribes. UpdateCancerRoomTime then writes the base text, a space and the wait time every frame. When the wait time is 0 or below, it writes a 0 and unsubscribes.

The only way to stop a countdown early is to go back through UpdateCancerRoomBtn(false). That happens through Func_SetFTableButtonsActive(false), but not everywhere the buttons disappear. In Func_UpdateFTableContinueGameButton, when GetGameCount() is 0, the branch hides settlementBtnsVar directly and never touches the subscription. If a countdown was running at that moment, the handler keeps firing on a hidden label until the wait time reaches zero. The same happens if anything else hides the row or the button. Nothing in the handler notices that its button is gone.

Func_InitUI has a related gap. It ends by calling Func_UpdateFTableContinueGameButton and then SetGameName. When the seat-0 TableSite is null, that method changes nothing, so a countdown started by an earlier initialisation of the same view keeps running. The stale number stays on the label it was writing.

The third issue is visual. UpdateCancerRoomBtn sets the label to the bare base text, and the number only arrives on the next Main.updateEvent tick. So every countdown starts with one frame of the plain label and then jumps to the number.

I want the countdown to be a small self-contained piece with a clear start and stop. Starting it subscribes the handler and writes the current value immediately. Stopping it unsubscribes and puts the base text back. UpdateCancerRoomBtn keeps its signature and its show/hide lines. Instead of handling subscriptions and the label itself, it just starts or stops the countdown under the same condition as before: flag true and wait time 0 or more. Func_SetFTableButtonsActive and Func_UpdateFTableContinueGameButton keep calling UpdateCancerRoomBtn as they do now.

Where the buttons are hidden without UpdateCancerRoomBtn, I see two ways to stop the countdown. One is to find every hide path and stop the countdown there. The other is to have the per-frame handler check whether its button is still shown. I want both. The game-count-zero branch in Func_UpdateFTableContinueGameButton should stop the countdown explicitly, right where it hides the row, so the effect is immediate and easy to read. The handler should also check on every tick that settlementBtnsVar and btnCancerRoomVar are still activeSelf, and stop if either is not. That covers paths outside this class, such as the base class hiding the row, which probably happens in some flows but still has to be checked.

I deliberately use activeSelf on those two objects rather than activeInHierarchy. These are exactly the objects UpdateCancerRoomBtn toggles. activeInHierarchy would also react to parents I do not control. For example, the whole UI might be briefly inactive while it is being set up, and that would kill a countdown that should survive. With activeSelf, the countdown stops only when its own row or button has really been switched off.

I also considered stopping the countdown in Func_CloseFTableSettlement. In this class that method hides settlementParentVar and the effect node, but not the button row, which sits under baseParentVar. Stopping there could leave a visible cancel button without its number, so I leave it alone. The per-frame check handles it if the base class ever hides the buttons.

For Func_InitUI, I stop any countdown right after cancerRoomText is loaded and before Func_UpdateFTableContinueGameButton runs. By then cancerRoomLableText has already been looked up, so the reset can write to it safely. Each initialisation now starts from the base text with no handler. Whatever Func_UpdateFTableContinueGameButton decides after that applies to a clean state, including the null-seat case where it does nothing.

The immediate write on start raises one edge case: a wait time that is exactly 0. The start routine subscribes and then calls the handler once. The handler writes the base text plus " 0" and unsubscribes in the same call. The end state is what the old code reached one frame later, just without the frame of plain text. A negative wait time never starts a countdown, as before, because the condition in UpdateCancerRoomBtn is unchanged. The label keeps the base text, now written by the stop routine instead of the old unconditional reset.

Here are concrete cases, calling the base text X. With a wait time of 5 when the buttons are shown, the old code shows "X" for one frame, then "X 5", then counts down to "X 0" and unsubscribes. The new code shows "X 5" in the same call that shows the button, then behaves the same. Now suppose a countdown is at 7 when Func_UpdateFTableContinueGameButton runs with a game count of 0. The old code hides the row but keeps writing "X 7", "X 6" and so on to the hidden label until it reaches "X 0". The new code unsubscribes at once and leaves "X", so a later show starts cleanly.

Removing a delegate that is not subscribed is harmless for a C# event. So the stop routine can be called freely from the else branch, the game-count branch, Func_InitUI and the handler itself, without keeping a separate running flag. The handler's stop path returns before touching the wait time, so it never writes a number to a hidden button.

The comments need to follow the new behaviour. The file header now says the countdown is written at once and stops when it reaches zero, when the buttons are hidden or the game count is zero, and on re-initialisation. The field summary for cancerRoomLableText should name the stop routine as the thing that resets it. The comment inside UpdateCancerRoomBtn about resetting the label before a countdown is replaced, since that reset now lives in the stop routine. The summary on UpdateCancerRoomTime gains the hidden-button check but keeps the "-2 displays as ' 0'" example, because that clamping is unchanged.

A test should pin down several things. Showing the buttons with a positive wait time writes the number in the same call. A wait time of 0 leaves "X 0" and no subscription. A negative wait time leaves "X" and no subscription. Hiding the row through the game-count-zero branch leaves "X" and no subscription. Deactivating btnCancerRoomVar directly while counting makes the next tick unsubscribe and restore "X". Calling Func_InitUI twice must never end with more than one UpdateCancerRoomTime in Main.updateEvent.

@@ -4,8 +4,11 @@
  * this view to the settlement script singleton. The other methods use those lookups, so
  * Func_InitUI must run first. Func_ShowScore parses each seat's score and plays win or lose
  * effects. Func_ShowSettleMent and Func_UpdateFTableContinueGameButton choose which buttons show
- * from friend-table state. While a wait time is zero or more, the cancel-room label gets a
- * countdown through Main.updateEvent.
+ * from friend-table state. While the cancel-room button is shown and the wait time is zero or
+ * more, its label gets a countdown through Main.updateEvent. The countdown is written at once
+ * when it starts. It stops when it reaches zero, when the button row or the cancel-room button
+ * is hidden, when the game count is zero and when Func_InitUI runs again, and stopping puts the
+ * label back to its base text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,8 @@
 
 
 		/// <summary>
-		/// Label of the cancel-room button. UpdateCancerRoomBtn resets it to cancerRoomText, and
-		/// UpdateCancerRoomTime appends the remaining wait time.
+		/// Label of the cancel-room button. StopCancerRoomCountdown resets it to cancerRoomText,
+		/// and UpdateCancerRoomTime appends the remaining wait time.
 		/// </summary>
 		private UILabel cancerRoomLableText;
 		public GameObject setttmentBtnTips;
@@ -120,6 +123,9 @@
 			cancerRoomLableText = btnCancerRoomVar.transform.Find("Label").GetComponent<UILabel>();
 			_bgVar.transform.Find("fengdingLabel").gameObject.SetActive(false);
 			cancerRoomText = PelleVex.GATextManager.Instance.GetByID("330009");
+			// A countdown left from an earlier Func_InitUI is dropped here, so the button state
+			// set below starts from the base text with no handler subscribed.
+			StopCancerRoomCountdown();
 			Func_UpdateFTableContinueGameButton();
 			SetGameName(true);
 		}
@@ -207,6 +213,9 @@
                 if (RenvoVio.BaseCom.FriendTable.GetGameCount() == 0)//游戏从来没有开始过，进行了对继续按钮的隐藏
                 {
 					settlementBtnsVar.gameObject.SetActive(false);
+					// The row is hidden, so a running countdown ends here instead of writing to a
+					// label nobody sees.
+					StopCancerRoomCountdown();
 				}
 				else{
 					
@@ -298,26 +307,51 @@
 		private void UpdateCancerRoomBtn(bool flag){
 			settlementBtnsVar.gameObject.SetActive(flag);
 			btnCancerRoomVar.gameObject.SetActive(flag);
-			// The label is reset to its base text before any countdown starts, so an old number
-			// does not stay.
+			// Starting writes the wait time at once and stopping puts back the base text, so the
+			// label never keeps an old number.
+            
+			// A countdown runs only when the button is shown with a wait time of 0 or more.
+			// Anything else stops it.
+			if(flag&& RenvoVio.BaseCom.FriendTable.GetPartEndWaitTime()>=0){
+				StartCancerRoomCountdown();
+			}
+			else{
+				StopCancerRoomCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the per-frame handler and writes the current wait time at once, so the base
+		/// text never shows for a frame first. Removing before adding keeps one subscription
+		/// across repeated calls. A wait time already at 0 shows 0 and ends the countdown here.
+		/// </summary>
+		private void StartCancerRoomCountdown(){
+			Main.updateEvent -= UpdateCancerRoomTime;
+			Main.updateEvent += UpdateCancerRoomTime;
+			UpdateCancerRoomTime();
+		}
+
+		/// <summary>
+		/// Drops the per-frame handler and puts the label back to its base text. Calling it when
+		/// no countdown runs only resets the text.
+		/// </summary>
+		private void StopCancerRoomCountdown(){
+			Main.updateEvent -= UpdateCancerRoomTime;
 			cancerRoomLableText.text = cancerRoomText;
-            
-			// The countdown subscribes only when shown with a wait time of 0 or more. Removing
-			// first keeps one subscription across repeated calls.
-			if(flag&& RenvoVio.BaseCom.FriendTable.GetPartEndWaitTime()>=0){
-				Main.updateEvent -= UpdateCancerRoomTime;
-				Main.updateEvent += UpdateCancerRoomTime;
-
-			}
-			else{
-				Main.updateEvent-= UpdateCancerRoomTime;
-			}
-		}
-		/// <summary>
-		/// Runs every frame while subscribed. Once the wait time reaches 0 or below, the label is
-		/// set to show 0, for example -2 displays as " 0", and the handler unsubscribes.
+		}
+
+		/// <summary>
+		/// Runs every frame while subscribed. If the button row or the cancel-room button has been
+		/// switched off, the countdown stops at once. Otherwise the label shows the wait time;
+		/// once it reaches 0 or below, the label is set to show 0, for example -2 displays as
+		/// " 0", and the handler unsubscribes.
 		/// </summary>
 		private void UpdateCancerRoomTime(){
+			if (!settlementBtnsVar.gameObject.activeSelf || !btnCancerRoomVar.gameObject.activeSelf)
+			{
+				StopCancerRoomCountdown();
+				return;
+			}
             cancerRoomLableText.text = cancerRoomText + " " + RenvoVio.BaseCom.FriendTable.GetPartEndWaitTime();
             if (RenvoVio.BaseCom.FriendTable.GetPartEndWaitTime() <= 0)
             {
